The photosynthesis demo can only be played once per scene load. Lifting the inverted, unlinked tube out of the water after it has filled empties it, but the sequence stays in its final stage, so the next dip does nothing new. Taking the tube out should return the demo to its first stage with the compressed bottle refilled. The student should also be able to follow each stage: one hint when a stage begins, including filling and after emptying, instead of the collection hint being sent every frame, and a gas tint that fades gradually during filling rather than jumping at the end.

The demo is driven by the public int state, which takes the values 0, 2 and 3. With the tube mouth in the water and nothing linked, 0 becomes 2, NO2 is added while the pressure is below 101325, and once the pressure is at or above that the value becomes 3. The comment beside that last assignment says it outright: nothing sets it back, and only reloading the scene restarts the sequence.

That would be harmless if a finished run left the tube alone, but it does not. When the inverted tube leaves the water box with nothing linked, ClearYP and ToStandardAPGasDX run on its container. The gas is thrown away while the stage is kept. On the next dip the step from 0 to 2 is skipped because state is 3, and the NO2 line is skipped because it requires state to be 2. The student sees an emptied tube that no longer takes part in the first half of the demo.

The natural place for the fix is the branch that empties the tube, since that is where the previous run really ends. I do not want a timer or another button: the contents are already reset there, so the stage should be reset with them. I also do not want to loosen the NO2 condition so that it runs in stage 3, because the stage would then stop saying what is happening in the tube and the collection hint would appear during filling.

The branch runs on every frame the tube spends out of the water, so the return to the first stage has to act only once. ResetSequence therefore leaves early when state is already 0. Otherwise it sets the value and calls TianChongYP, which clears the compressed bottle and puts back its O2 amount of 1.0. Without that refill a second run would probably start from whatever the bottle still holds after the first. With the early exit, a tube waiting above the water does not refill the bottle again and again.

I deliberately do not add the tube's starting O2 again. An inverted tube that leaves the water before it has filled is already left at whatever ToStandardAPGasDX gives it, and a repeated run begins from that same condition. What pressure the tube has on its next dip depends on that method and on how pressure is computed under water, which still has to be checked. If it is already at 101325 or more, the stage passes through 2 to 3 within one Update, just as a first dip at that pressure does today.

The second weakness is that the stages are hard to follow. Start shows an introduction, nothing is said in stage 2, and in stage 3 the collection hint goes to ShowMessage on every frame. One call is evidently enough to put up a hint, because the introduction in Start is sent only once. The repeated call also means that any other hint raised during stage 3 is probably overwritten a frame later.

I remember which state the last hint belonged to in tiShiState and compare it with state at the end of Update. I prefer this to sending a hint wherever the value is assigned, because state is public and something else may set it; a comparison catches that too. It also settles a frame that passes from 0 through 2 to 3: only the value at the end counts, so only the collection hint appears. The neighbouring showTiShi is a bool and cannot say which stage was announced, so I leave it as it is.

The introduction in Start keeps its wording, and so does the collection hint. Two texts are new: one says that gas is entering and the tube should be held still, the other says that the gas has been released and the inverted tube can go back into the water. Because tiShiState begins at 0, the release hint does not replace the introduction on the first frame. It appears only after the sequence has gone beyond 0 and come back.

The third weakness is the tint. LateUpdate sets a colour for states 0 and 3 only. Red, green and blue are the same in both, and alpha is 130/255 in one and 60/255 in the other. During stage 2 no colour is assigned, so the material keeps the first alpha and then drops to the second in a single frame, although filling is the one period in which the contents are changing.

I tie the fade to pressure rather than to elapsed time, because pressure is what ends the stage. On entering stage 2 I store the current fPa in fillStartPa, and progress is the position of the present pressure between that value and 101325. Take a fill that starts at 60795 Pa and has reached 81060 Pa. Today alpha is still 130/255 at that moment. With the new calculation progress is 0.5 and alpha is 95/255. At 101325 Pa the stage becomes 3 and alpha is 60/255 in both cases, so the fade arrives exactly where the jump used to land.

A tween from DOTween would also give a smooth change, but it would need a guessed duration and would carry on if filling stopped because something was linked to the tube. Mathf.InverseLerp follows the pressure and clamps, so a value that falls below the start simply shows the first alpha. The requirement that O2 is present with a volume above 0.001 still applies to every tint, and a state other than 0, 2 or 3 still leaves the colour alone.

The numbers 0, 2 and 3 become named constants, but state itself remains a public int with the same values, since a scene or another script may hold them. The pressure limit gets a name too, because it now decides when filling ends, when O2 may be added in stage 3, and where the fade finishes. The rates of 5 ml of NO2 and 2 ml of O2 per second do not change, nor does the CO2 condition on the latter.

One edge remains. A tube held right at the boundary of the water box can cross it repeatedly, and each exit after filling has begun now returns the stage to 0 and changes the hint. The contents are already discarded on each such exit, so the stage is only catching up with them. A margin around the box would alter when the gas is lost, which is a separate decision. An exit with something linked does not empty the tube, so it does not reset the stage either.

A test should drive one full run, take the unlinked tube out, and check that state is 0, that the bottle is refilled once however many frames pass, and that a dip below 101325 Pa enters stage 2 again. It should also count hints, expecting one per stage change, and check the alpha halfway through a fill. An existing test adds this component to a new GameObject and assigns buttonCXSY, so that field stays public and the component needs no further setup when it is added.

@@ -4,8 +4,10 @@
  * GameObjects, seeds the tube with O2, configures the camera, and defers refilling labYaSuoQiPing
  * by one second. Update checks whether the inverted tube's mouth lies inside a box in labShuiCao's
  * local space. While nothing is linked to the tube, it moves state from 0 to 2, adds NO2 until
- * pressure reaches 101325 Pa, then switches to 3. LateUpdate tints the gas by state and clamps the
- * tube's height.
+ * pressure reaches 101325 Pa, then switches to 3. Taking the inverted, unlinked tube out of the box
+ * empties it, refills labYaSuoQiPing and returns state to 0, so the sequence can be run again. A
+ * hint is shown once for each state. LateUpdate tints the gas by state, fading it while NO2 is
+ * added, and clamps the tube's height.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,7 +25,23 @@
     private GameObject shiGuanKou;
     private Material materialGas;
 
+    // Values of state. The field itself stays a plain public int.
+    private const int STATE_READY = 0;
+    private const int STATE_FILLING = 2;
+    private const int STATE_FULL = 3;
+
+    // Pressure in Pa at which filling ends.
+    private const float STANDARD_PA = 101325F;
+
+    // Alpha of the gas tint before filling and once the tube is full.
+    private const float ALPHA_READY = 130F / 255F;
+    private const float ALPHA_FULL = 60F / 255F;
+
     public int state;
+    // Pressure in the tube when the current filling began; the tint fades from there.
+    private float fillStartPa;
+    // The state whose hint was shown last. Start shows the one for STATE_READY.
+    private int tiShiState = STATE_READY;
     public GameObject buttonCXSY;
     private bool showTiShi;
 
@@ -78,33 +96,18 @@
         Lab3D.currentSceneNotesName = "光合作用";
         Lab3D.mouseState = 0;
 
-        _MessageTiShi_S._instance.ShowMessage("演示8：光合作用","拖动【压缩气瓶】的【顶端】可以往容器中通入O2，用于演示光合作用");
+        // Only the introduction is shown here; UpdateTiShi shows the later hints as state changes.
+        ShowTiShi("拖动【压缩气瓶】的【顶端】可以往容器中通入O2，用于演示光合作用");
 
     }
 
     void LateUpdate()
     {
-        // States 0 and 3 use the same colour; only alpha differs, 130/255 versus 60/255. The
-        // colour is applied only once the O2 volume exceeds 0.001.
-        if (state == 0)
-        {
-            if (labShiGuanNO2.chemContainer.GetYPIndex("O2") != -1)
-            {
-                if (labShiGuanNO2.chemContainer.yp_tiji[labShiGuanNO2.chemContainer.GetYPIndex("O2")] > 0.001F)
-                {
-                    materialGas.color = new Color(129.0F / 255F, 88.0F / 255F, 30.0F / 255F, 130F / 255F);
-                }
-            }
-        }
-        if (state == 3)
-        {
-            if (labShiGuanNO2.chemContainer.GetYPIndex("O2") != -1)
-            {
-                if (labShiGuanNO2.chemContainer.yp_tiji[labShiGuanNO2.chemContainer.GetYPIndex("O2")] > 0.001F)
-                {
-                    materialGas.color = new Color(129.0F / 255F, 88.0F / 255F, 30.0F / 255F, 60F / 255F);
-                }
-            }
+        // The colour is applied only once the O2 volume exceeds 0.001.
+        int indexO2 = labShiGuanNO2.chemContainer.GetYPIndex("O2");
+        if (indexO2 != -1 && labShiGuanNO2.chemContainer.yp_tiji[indexO2] > 0.001F)
+        {
+            TintGas();
         }
 
         // Runs after Update so the clamp overrides any movement made this frame.
@@ -122,28 +125,29 @@
                 labShiGuanNO2.labRongQi.isDaoZhiAndInWater = true;
                 if (labShiGuanNO2.linkedBys.Count == 0)
                 {
-                    if (state == 0)
-                    {
-                        state = 2;
+                    if (state == STATE_READY)
+                    {
+                        state = STATE_FILLING;
+                        fillStartPa = labShiGuanNO2.chemContainer.fPa;
                     }
                     // 101325 Pa is one standard atmosphere. NO2 enters at 5 ml per second; at 60
                     // fps that is about 0.083 ml per frame.
-                    if (labShiGuanNO2.chemContainer.fPa < 101325F)
-                    {
-                        if (state == 2)
+                    if (labShiGuanNO2.chemContainer.fPa < STANDARD_PA)
+                    {
+                        if (state == STATE_FILLING)
                         {
                             labShiGuanNO2.chemContainer.AddYP_By_ml("NO2", 5.0F * Time.deltaTime);
                         }
                     }
                     else
                     {
-                        // Nothing in this class sets state back from 3; only reloading the scene
-                        // restarts the sequence.
-                        state = 3;
+                        // The tube stays in this state until it is emptied outside the water or the
+                        // scene is reloaded.
+                        state = STATE_FULL;
                     }
                     // O2 is added at 2 ml per second, and only if CO2 is already present in the
                     // tube.
-                    if (labShiGuanNO2.chemContainer.GetYPIndex("CO2") != -1 && state == 3 && labShiGuanNO2.chemContainer.fPa < 101325F)
+                    if (labShiGuanNO2.chemContainer.GetYPIndex("CO2") != -1 && state == STATE_FULL && labShiGuanNO2.chemContainer.fPa < STANDARD_PA)
                     {
                         labShiGuanNO2.chemContainer.AddYP_By_ml("O2", 2.0F*Time.deltaTime);
                     }
@@ -158,15 +162,14 @@
                     // standard conditions.
                     labShiGuanNO2.chemContainer.ClearYP();
                     LabRongQi.ToStandardAPGasDX(labShiGuanNO2.chemContainer);
+                    // The collected gas is gone, so the next dip starts the sequence again.
+                    ResetSequence();
                 }
             }
         }
 
-        if (state == 3)
-        {
-            // Runs every frame while state is 3.
-            _MessageTiShi_S._instance.ShowMessage("演示8：光合作用","将【压缩气瓶】的【顶端】往【水槽】中的【试管口】拖动，即可收集气体");
-        }
+        // Last in Update, so a frame that passes through several states shows only the final hint.
+        UpdateTiShi();
 	}
 
     public void CSXY()
@@ -184,6 +187,72 @@
         labYaSuoQiPing.chemContainer.AddYP("O2", 1.0F);
     }
 
+    // Called every frame while the unlinked tube is out of the water; acts only on the first one.
+    private void ResetSequence()
+    {
+        if (state == STATE_READY)
+        {
+            return;
+        }
+        state = STATE_READY;
+        // The bottle may have been used in the finished run, so it is filled again as in Start.
+        TianChongYP();
+    }
+
+    // How far filling has come, from 0 at fillStartPa to 1 at STANDARD_PA.
+    private float GetFillProgress()
+    {
+        return Mathf.InverseLerp(fillStartPa, STANDARD_PA, labShiGuanNO2.chemContainer.fPa);
+    }
+
+    // Every state uses the same colour; only alpha differs.
+    private void TintGas()
+    {
+        float alpha;
+        switch (state)
+        {
+            case STATE_READY:
+                alpha = ALPHA_READY;
+                break;
+            case STATE_FILLING:
+                alpha = Mathf.Lerp(ALPHA_READY, ALPHA_FULL, GetFillProgress());
+                break;
+            case STATE_FULL:
+                alpha = ALPHA_FULL;
+                break;
+            default:
+                return;
+        }
+        materialGas.color = new Color(129.0F / 255F, 88.0F / 255F, 30.0F / 255F, alpha);
+    }
+
+    // Shows one hint each time state has changed since the last hint.
+    private void UpdateTiShi()
+    {
+        if (state == tiShiState)
+        {
+            return;
+        }
+        tiShiState = state;
+        switch (state)
+        {
+            case STATE_READY:
+                ShowTiShi("气体已排出，请将倒置的【试管】重新放入【水槽】，可再次进行演示");
+                break;
+            case STATE_FILLING:
+                ShowTiShi("【试管口】已浸入【水槽】，正在充入气体，请保持【试管】不动");
+                break;
+            case STATE_FULL:
+                ShowTiShi("将【压缩气瓶】的【顶端】往【水槽】中的【试管口】拖动，即可收集气体");
+                break;
+        }
+    }
+
+    private void ShowTiShi(string text)
+    {
+        _MessageTiShi_S._instance.ShowMessage("演示8：光合作用", text);
+    }
+
     private void LimitShiGuanPos(LabObjectChem labShiGuan)
     {
         // Example: an inverted tube within 0.096 of the x position of gmeShuiCao at y = 0.15 is
